Cloud saves and cloud reads can overlap. A second Save, or a sign-in while a save is under way, opens the same saved game again before the first operation is done. The cached copy is also replaced before the commit is confirmed, so a failed save leaves us offering data the cloud may not hold.

Operations should take turns in the order requested, with repeats of a kind already waiting merged into one. The cache should change only after a confirmed write or read. An operation unanswered for over a minute must not block later requests: the next request gives up on it, and any late answer is ignored.

The header says that Save and OnSignIn both go through PrepareCloudOperation and that each step opens the same file. What happens once the connection check succeeds is very simple: the lambda calls cloudOperation() inside a try block. Nothing records that an operation is already under way, so a second request starts its own open immediately, whatever state the first one is in.

That matters because an operation is not a single call. A save opens the file, waits for a callback, commits, and waits for another callback. A read opens the file, waits, fetches the bytes, and waits again. The settings panel calls Save, and the Play Games controller calls OnSignIn, so two saves in quick succession, or a save around sign-in, can interleave at any of those waits. Two opens of one file from the same device probably end in a conflict or a failure, and at best the winner is settled by play time instead of by the order of the requests.

The second weakness sits in OnSavedGameOpenedForWriting. It hands the bytes to CommitUpdate and then, without waiting for the answer, decodes them, stores them in b_SaveData and recomputes saveGameIsAvailable. If the commit then fails, OnSavedGameWritten reports the error, but the cache already presents the unsaved bytes as the cloud's copy. Both problems have one cause: nothing in this flow knows when an operation is really complete.

So I want an explicit turn. One CloudOperation is current at a time, and the others wait in a list. PrepareCloudOperation asks for a turn at exactly the point where it runs the step now, after the authentication and Internet checks. Taking the turn earlier would be worse: if the connection check never answered, it would hold up everything behind it, although no cloud file had been touched.

A plain busy flag that rejects overlapping requests would be shorter, but it loses data. If the player saves, makes progress and saves again while the first commit is pending, rejecting the second request leaves the newer progress out of the cloud. Waiting fixes that, because the encrypted data is prepared only after the file has been opened for writing, so a waiting save picks up the state as it is when its turn comes.

The same fact makes merging repeats safe. If a save is already waiting, a further one would upload the same state straight afterwards, so it need not join the list. The running operation does not count for this, since its data may already be prepared. Merging compares the process delegates, which are kept in static fields, so equal kinds compare equal. The visible effect is that several quick taps on Save can give fewer confirmations than taps.

Take two Save requests half a second apart, with the first still waiting for its open. Under the present lines both call OpenWithAutomaticConflictResolution for FileName, and both operations are in flight. Under the new ones the first becomes currentOperation and the second goes into waitingOperations. When the first reaches OnSavedGameWritten and returns false, the second gets its turn and opens the file. A third request in the meantime finds a save waiting and adds nothing.

Every exit has to release the turn, and the exits are scattered: a failed open, a failed or empty read, a failed commit, the two successes, and any exception. Calling a release method by hand in each place invites a missed one. I would rather have each step return whether another callback will carry the operation on, and run all steps through RunStep. Its finally block releases the turn whenever the answer is not true, which covers a throw as well. Exceptions inside a Play Games callback still propagate as they do now, while those from the first step are still caught and logged as warnings.

Since the callbacks must know which operation they belong to, the shared static callback delegates no longer fit. A lambda capturing the operation replaces each of them. That costs a few small allocations per cloud operation, which is nothing next to a network round trip. The cached process delegates stay, because they carry no per-operation state and serve for the comparison.

A queue brings one new danger: an answer that never arrives would block all later saves, which cannot happen today. Hence OperationTimeout of 60 seconds, checked when a new request comes in. With a current operation that started 61 seconds ago, the request logs a warning, drops it and starts the next waiting one; at exactly 60 seconds it still waits, because the comparison is strictly greater. I check on request and not with a timer, so this static code needs no coroutine or Update method. The price is that a waiting operation stays put until either an answer or another request arrives.

An operation that was given up may still get its callback later. RunStep compares it with currentOperation, logs a warning and returns, so a late open cannot go on to commit in the middle of someone else's turn. A late write confirmation is ignored too, which means no success message and no cache update for it. That is a small loss after more than a minute of silence, and it keeps the rule simple: only the holder of the turn acts.

For the cache, I move the decoding into CacheSaveData and call it from OnSavedGameWritten and OnSavedGameDataRead, in both cases after the status check. Suppose nothing is cached, saveGameIsAvailable is false, and a save with a non-empty authToken has its commit refused. Today the flag is true by the time the refusal arrives; afterwards it stays false and b_SaveData is untouched. If an earlier copy was cached, that one stays. On success I fill the cache before calling OnSaveSucces, since the panel probably looks at the flag when it confirms.

This also changes timing: between submitting a commit and its confirmation, Load works from the previous cached copy instead of the bytes just submitted. I think that is right, as Load is meant to bring back what the cloud has. Whether the settings panel offers Load only while saveGameIsAvailable is true still has to be checked. The steps already use the settings panel and the scene manager, so they must run on Unity's main thread, and reading Time.realtimeSinceStartup there is fine.

Tests should use a fake saved-game client that holds its callbacks back. They should pin down that a second save does not open the file until the first is written, that three quick saves give two commits, and that a read requested during a save opens only after it. A failed open, a failed commit, an empty read and a throwing step must each let the next operation start. A refused commit must leave the cache and the flag alone, and after more than 60 seconds of silence a new request must proceed while the late answer does nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves the encrypted save data between the device and Google Play Games saved games. Save and
  * OnSignIn both go through PrepareCloudOperation, which runs the cloud step only when the local
- * user is authenticated and an Internet check succeeds. Each step opens the same file with
+ * user is authenticated and an Internet check succeeds. Operations take turns: one requested while
+ * another is running waits until that one is over. Each step opens the same file with
  * automatic conflict resolution and then chains callbacks: writing commits SaveGame's encrypted
  * data, and reading fetches the stored bytes. Both paths cache the bytes in b_SaveData and set
  * saveGameIsAvailable from its authToken entry. Load relies on that cache, so it must follow a
@@ -9,11 +10,11 @@
  * loads the Game scene.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using AnalyticsEvents;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -45,6 +46,24 @@
 
 
 	/// <summary>
+	/// One requested save or read of the cloud file.
+	/// </summary>
+	private class CloudOperation
+	{
+		public	Func<CloudOperation, bool>	process;		// First step of the operation.
+		public	float						startTime;		// Time.realtimeSinceStartup when it got its turn.
+	}
+
+	private const	float							OperationTimeout = 60f;		// Seconds after which a new request gives up on an unanswered operation.
+
+	/// <summary>
+	/// The operation whose turn it is, or null, and those waiting for their turn in request order.
+	/// </summary>
+	private static CloudOperation currentOperation;
+	private static readonly List<CloudOperation> waitingOperations = new List<CloudOperation>();
+
+
+	/// <summary>
 	/// Raw bytes from the last cloud write or read; Load decodes them through their Base64 form and
 	/// replaces them with re-encrypted merged data.
 	/// </summary>
@@ -55,7 +74,7 @@
 	/// Failures here are only logged as warnings, so the caller is not told when the operation is
 	/// skipped for being unauthenticated or offline, or when it throws.
 	/// </summary>
-	private static void PrepareCloudOperation(UnityAction cloudOperation)
+	private static void PrepareCloudOperation(Func<CloudOperation, bool> cloudOperation)
 	{
 		if (!Social.localUser.authenticated)
 		{
@@ -73,15 +92,79 @@
 					Debug.LogWarning(string.Format(ErrorMessage, "no connection to the Internet"));
 					return;
 				}
-				try
-				{
-					cloudOperation();
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarning(string.Format(ErrorMessage, e));
-				}
+				RequestTurn(cloudOperation);
 			});
+	}
+
+
+	/// <summary>
+	/// Starts the operation at once if no other is running, otherwise lets it wait. A kind that is
+	/// already waiting is not added again: it works with the state at the time of its turn anyway.
+	/// </summary>
+	private static void RequestTurn(Func<CloudOperation, bool> process)
+	{
+		if (!waitingOperations.Exists(waiting => waiting.process == process))
+		{
+			waitingOperations.Add(new CloudOperation { process = process });
+		}
+
+		// A callback that never comes must not block the cloud for good.
+		if (currentOperation != null && Time.realtimeSinceStartup - currentOperation.startTime > OperationTimeout)
+		{
+			Debug.LogWarning(string.Format(ErrorMessage, "the running operation got no answer in time"));
+			currentOperation = null;
+		}
+		StartNextOperation();
+	}
+
+
+	private static void StartNextOperation()
+	{
+		if (currentOperation != null || waitingOperations.Count == 0)
+		{
+			return;
+		}
+		CloudOperation operation = waitingOperations[0];
+		waitingOperations.RemoveAt(0);
+		operation.startTime = Time.realtimeSinceStartup;
+		currentOperation = operation;
+		try
+		{
+			RunStep(operation, () => operation.process(operation));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(string.Format(ErrorMessage, e));
+		}
+	}
+
+
+	/// <summary>
+	/// Runs one step of an operation. A step returns true when a further callback will carry the
+	/// operation on; when it returns false or throws, the turn passes to the next operation.
+	/// </summary>
+	private static void RunStep(CloudOperation operation, Func<bool> step)
+	{
+		if (operation != currentOperation)
+		{
+			Debug.LogWarning(string.Format(ErrorMessage, "an answer came after its operation was given up"));
+			return;
+		}
+
+		bool goesOn = false;
+		try
+		{
+			goesOn = step();
+		}
+		finally
+		{
+			// A callback invoked directly by the step may already have passed the turn on.
+			if (!goesOn && operation == currentOperation)
+			{
+				currentOperation = null;
+				StartNextOperation();
+			}
+		}
 	}
 
 
@@ -91,32 +174,19 @@
 	/// Method-group delegates are cached in static fields so each call reuses one delegate instance
 	/// rather than creating a new one.
 	/// </summary>
-	private static UnityAction hiddenCloudLoadingProcess;
-	
-	private static UnityAction hiddenCloudSavingProcess;
-
-
-
-	/// <summary>
-	/// Callback delegates created lazily, on first use, by the methods that pass them to the
-	/// saved-game API.
-	/// </summary>
-	private static Action<SavedGameRequestStatus, ISavedGameMetadata> savedGameOpenedForWritingCallback;
-	private static Action<SavedGameRequestStatus, ISavedGameMetadata> savedGameOpenedForReadingCallback;
-	private static Action<SavedGameRequestStatus, ISavedGameMetadata> savedGameWrittenCallback;
-	private static Action<SavedGameRequestStatus, byte[]> savedGameDataReadCallback;
-
-
-
-	private static void SavingProcess()
-	{
-		if (savedGameOpenedForWritingCallback == null)
-		{
-			savedGameOpenedForWritingCallback = OnSavedGameOpenedForWriting;
-		}
+	private static Func<CloudOperation, bool> hiddenCloudLoadingProcess;
+	
+	private static Func<CloudOperation, bool> hiddenCloudSavingProcess;
+
+
+
+	private static bool SavingProcess(CloudOperation operation)
+	{
 		// ReadNetworkOnly reads from the network rather than a local copy; on a conflict the
 		// version with the longest play time is kept.
-		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, savedGameOpenedForWritingCallback);
+		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime,
+			(status, game) => RunStep(operation, () => OnSavedGameOpenedForWriting(operation, status, game)));
+		return true;
 	}
 
 	// We detect conflicts automatically by setting the flag, ConflictResolutionStrategy.UseLongestPlaytime,
@@ -124,12 +194,12 @@
 	// Arg									DataSource is read from network
 	// Arg									ConflictResolutionStrategy specifies which version to save if there is a conflict.
 	// OnSavedGameOpenedForWriting			Callback
-	private static void OnSavedGameOpenedForWriting(SavedGameRequestStatus status, ISavedGameMetadata game)
+	private static bool OnSavedGameOpenedForWriting(CloudOperation operation, SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
 		if (status != SavedGameRequestStatus.Success)
 		{
 			ErrorSavingGameToCloud(status);
-			return;
+			return false;
 		}
 
 		// Save the data
@@ -139,15 +209,17 @@
 
 		var data = SaveGame.PrepareEncryptedData(null);
 
-		if (savedGameWrittenCallback == null)
-		{
-			savedGameWrittenCallback = OnSavedGameWritten;
-		}
-		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, metaData, data, savedGameWrittenCallback);
-		
-		
-		// Decodes the bytes just submitted and caches them, using the same authToken test as
-		// OnSavedGameDataRead.
+		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, metaData, data,
+			(writtenStatus, writtenGame) => RunStep(operation, () => OnSavedGameWritten(writtenStatus, data)));
+		return true;
+	}
+
+
+	/// <summary>
+	/// Decodes and caches bytes that a successful write or read has shown to be in the cloud.
+	/// </summary>
+	private static void CacheSaveData(byte[] data)
+	{
 		SaveGameData saveGameData = Singleton<SaveGame>.Instance.GetSaveGameData(Convert.ToBase64String(data));
 		Singleton<SaveGameCloud>.Instance.b_SaveData = data;
 		Singleton<SaveGameCloud>.Instance.saveGameIsAvailable =
@@ -177,60 +249,56 @@
 
 
 	/// <summary>
-	/// Second stage of saving: on success it confirms in the settings panel and raises the
-	/// saved-to-cloud event.
-	/// </summary>
-	private static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+	/// Last stage of saving: on success it caches the written bytes, confirms in the settings panel
+	/// and raises the saved-to-cloud event. After a failure the cache keeps its former content.
+	/// </summary>
+	private static bool OnSavedGameWritten(SavedGameRequestStatus status, byte[] data)
 	{
 		if (status != SavedGameRequestStatus.Success)
 		{
 			ErrorSavingGameToCloud(status);
-			return;
-		}
+			return false;
+		}
+		CacheSaveData(data);
 		SettingsPanel.Instance.OnSaveSucces();
 		
 		EventsManagerMethods.OnSaveGameWasSavedToCloud();
-	}
-	
-
-
-	private static void LoadingProcess()
-	{
-		if (savedGameOpenedForReadingCallback == null)
-		{
-			savedGameOpenedForReadingCallback = OnSavedGameOpenedForReading;
-		}
-		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, savedGameOpenedForReadingCallback);
+		return false;
+	}
+	
+
+
+	private static bool LoadingProcess(CloudOperation operation)
+	{
+		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime,
+			(status, game) => RunStep(operation, () => OnSavedGameOpenedForReading(operation, status, game)));
+		return true;
 	}
 	
 	/// <summary>
 	/// Second stage of loading: reads the bytes of the file chosen by conflict resolution.
 	/// </summary>
-	private static void OnSavedGameOpenedForReading(SavedGameRequestStatus status, ISavedGameMetadata game)
+	private static bool OnSavedGameOpenedForReading(CloudOperation operation, SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
 		if (status != SavedGameRequestStatus.Success)
 		{
 			ErrorLoadingGameFromCloud(status);
-			return;
-		}
-		if (savedGameDataReadCallback == null)
-		{
-			savedGameDataReadCallback = OnSavedGameDataRead;
-		}
-		PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, savedGameDataReadCallback);
-	}
-
-	private static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+			return false;
+		}
+		PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game,
+			(readStatus, data) => RunStep(operation, () => OnSavedGameDataRead(readStatus, data)));
+		return true;
+	}
+
+	private static bool OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
 	{
 		// Empty data counts as a load failure, so an empty cloud file never replaces the cache.
 		if (status != SavedGameRequestStatus.Success || data.Length == 0)
 		{
 			ErrorLoadingGameFromCloud(status);
-			return;
-		}
-		SaveGameData saveGameData = Singleton<SaveGame>.Instance.GetSaveGameData(Convert.ToBase64String(data));
-		Singleton<SaveGameCloud>.Instance.b_SaveData = data;
-		Singleton<SaveGameCloud>.Instance.saveGameIsAvailable = saveGameData.dictionary.ContainsKey("authToken") && string.IsNullOrEmpty((string) saveGameData.dictionary["authToken"]) == false;
+			return false;
+		}
+		CacheSaveData(data);
 
 		// Only the Register scene shows the cloud-loading panel; in other scenes the data is just
 		// cached until Load runs.
@@ -238,6 +306,7 @@
 		{
 			LoginManager.Instance.ShowLoadingFromCloudPanel();
 		}
+		return false;
 	}
 
 
